Entering points by hand is slow when several points have to be captured one after another. After every successful save the page closes, so the user has to start the tool again for each point. That new page picks up the number of the freshly created next step. I want a second save action that stores the point exactly as the check mark does but keeps the page open. The coordinates should be emptied, the number should come from the new next step, and the page should show which number was just stored. The check mark and all validation messages must behave as today.

Today the page has one toolbar action, the check mark, wired to `SpeichernAsync`. That method normalizes the three editors, parses X and then Y, and checks Y against the inclusive range from `W1` = 32000000 to `W2` = 34000000. It then writes number, object type and coordinates into `FormularKarte.Current.NächsterBerechnungsschritt`. Positions and heights with the same number are marked `ALT = 1`, the step is upserted and then deleted from the step table, and `NächsteBerechnungssschrittErstellenAsync` creates the next step. The last call in that branch is `Close()`, and every failure branch shows an alert and leaves the page open.

The cause of the friction is that saving and closing are fused in one method. Nothing about storing a point requires leaving the page. The comment at the step creation already says the next page opened reads its number from the new step, so the data needed to continue is there the moment the save returns. The only thing missing is a way to stay on the page and reload it.

I first split the work. The body of `SpeichernAsync` becomes `PunktSpeichernAsync`, which returns `Task<bool>`. It keeps its `TraceStart`/`TraceStop`, sets `erfolgreich = true` at the point where it used to call `Close()`, and returns that flag at the end. All alert branches leave it at false. The parse order, the range check, the ALT marking, the upsert, the delete, the step creation, the log texts and the alert texts stay exactly where they are. The public behaviour of the check mark therefore does not move.

`SpeichernAsync` becomes a thin wrapper that calls `PunktSpeichernAsync` and calls `Close()` only when it returns true. That gives the same rule as before: the page closes after a successful save and stays open after any alert. I move the comment that described this rule to the wrapper. The comment at the old `Close()` now describes only the success flag, so it does not claim the page closes there.

The new action gets a second `ToolbarItem` with the text "Weiter" and no icon. The only icon constant the file uses is the check mark, and the existing item already passes null as text, so text-only is the honest choice here. Its handler calls `PunktSpeichernAsync`. On success it remembers `Pnr.Pnr`, which is the number that was just written into the step. It then prepares the page for the next point and shows a confirmation such as "Punkt 4711 gespeichert" in a new label. 4711 is only an illustration, not a value from the code.

Preparing the page means two things. The first is re-reading the number from the step that now is `NächsterBerechnungsschritt`. The constructor already does this with three lines that set `btnPnr.Text` and build `Pnr` from `Werte.P1` and `Werte.OA`. Rather than copy them, I pull them into one method that the constructor and the reset both call, and the constructor comment about presetting moves with it. The second is emptying Y, X and Z and putting the focus on Y, since Y is the first coordinate row.

I empty the editors with `string.Empty` and not null. `TxtXWert_Completed` calls `txt.Text.Replace` unconditionally, and `PunktSpeichernAsync` calls it for all three editors before parsing. A null text would turn the next save into a null reference exception instead of the usual alert. With empty strings the next save behaves like a fresh page. An empty X fails `decimal.TryParse` and shows the X message. An empty Z parses to nothing, leaves z at 0, and 0 is stored, exactly as on a fresh page today.

I considered simply not calling `Close()` and letting the user press back, but then the check mark would change meaning and the fields would still hold the old values. The same coordinates would be easy to store again under the next number. I also considered pushing a new page from the old one. That stacks pages on the navigation stack and repeats what `WerkzeugPunkteingabe.StartAsync` already does, so resetting in place is the smaller and clearer step.

The popup keeps working without change. `BtnPnr_Clicked` passes `FormularKarte.Current.NächsterBerechnungsschritt` at click time, so after a "Weiter" it offers choices based on the new step, not the one captured when the page opened. If the user picks a number in the popup and then saves with "Weiter", the reset overwrites `Pnr` with the new step's values. That is what should happen, because the chosen number belongs to the point just stored.

The label needs a place in the grid. The grid has four auto rows today, and the label column and the editor column use the 4/6 star widths. I add a fifth auto row and put the label into row 4 spanning both columns with `Children.Add(view, 0, 2, 4, 5)`. It starts empty, so a page that is only used with the check mark looks as before apart from an empty auto row and the "Weiter" item in the toolbar. The label keeps the last confirmation until the next successful "Weiter". A failed attempt does not touch it, so it always names the last point that really was stored.

Consider an example under the present lines. The user enters Y "33512345.5", X "5512345" and no Z, then taps the check mark. The dot becomes a comma, Y is within the range, and z stays 0. Older positions and heights with that number are marked, the step is stored, deleted and replaced, and the page closes. For a second point the user must start the tool again. Under the new lines the check mark does exactly the same. With "Weiter" the same input is stored the same way, but the page stays. The three editors are empty, `btnPnr` shows the P1 of the newly created step, and the label names the stored number.

A second example is Y "5512345" with a valid X, saved via "Weiter". The value parses but is below `W1`, so the Y alert appears and `PunktSpeichernAsync` returns false. Nothing is written and no step is created. Because the result is false, the reset does not run: the fields keep their text, the number stays as it was, and the label is unchanged. The user corrects Y and tries again.

The header comment at the top of the file says the page closes after storing. That is no longer the whole truth, so I rewrite that sentence to name both outcomes. The comment before the step creation also gets a clause saying this page reads the new step after "Weiter". The `WerkzeugPunkteingabe` comment and `StartAsync` stay as they are, because each start still pushes a fresh page. `FormularAntennenTest` only uses the type as a logger context, so nothing there is affected.

A test should pin several things. A successful "Weiter" leaves the page open with empty Y, X and Z and with `Pnr` equal to the new step's `P1` and `OA`. The check mark still closes the page after success. Neither action resets anything after an X or Y alert. A second "Weiter" right after a reset, with nothing typed, produces the X alert and not an exception.

@@ -4,8 +4,9 @@
  * NächsterBerechnungsschritt. The constructor presets the number from that step; saving writes
  * number, object type and coordinates back into it. Before the step is stored, existing positions
  * and heights with the same number get ALT = 1. After storing, the step is deleted from the step
- * table, a new next step is created and the page closes. WerkzeugPunkteingabe pushes a fresh page
- * on each start.
+ * table and a new next step is created. The check mark then closes the page; "Weiter" instead
+ * clears Y, X and Z, takes the number from the new step and keeps the page open for the next
+ * point. WerkzeugPunkteingabe pushes a fresh page on each start.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
         readonly GsMobileLiteTextEditor txtXWert = new GsMobileLiteTextEditor { Keyboard=Keyboard.Numeric};
         readonly GsMobileLiteTextEditor txtYWert = new GsMobileLiteTextEditor { Keyboard = Keyboard.Numeric };
         readonly GsMobileLiteTextEditor txtZWert = new GsMobileLiteTextEditor { Keyboard = Keyboard.Numeric };
+        /// <summary>
+        /// Shows which number was stored last when the page stays open after "Weiter".
+        /// </summary>
+        readonly GsMobileLiteLabel lblLetzterPunkt = new GsMobileLiteLabel(string.Empty);
         #endregion
         public FormularPunkteingabe()
         {
@@ -64,13 +69,12 @@
             txtZWert.Completed += TxtXWert_Completed;
 
 
-            // The button text and Pnr are preset from the same step, so saving without opening the
-            // popup keeps that step's number and object type.
-            btnPnr.Text = FormularKarte.Current.NächsterBerechnungsschritt.Werte.P1;
-            Pnr = new Punktnummer(FormularKarte.Current.NächsterBerechnungsschritt.Werte.P1,
-                                  FormularKarte.Current.NächsterBerechnungsschritt.Werte.OA);
+            PunktnummerAusBerechnungsschrittÜbernehmen();
             ToolbarItems.Add(new ToolbarItem(null, Konstanten.Icons.Haken.Hell,
                              async () => { await SpeichernAsync(); }));
+            // Saves like the check mark but keeps the page open for the next point.
+            ToolbarItems.Add(new ToolbarItem("Weiter", null,
+                             async () => { await SpeichernUndWeiterAsync(); }));
 
             // The popup control is added without a cell, so it sits in row 0, column 0, below the
             // children added later.
@@ -89,6 +93,7 @@
             frmEingabe.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             frmEingabe.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             frmEingabe.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            frmEingabe.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
             frmEingabe.Children.Add(new GsMobileLiteLabel("PNR"), 0, 0);
             // The rows list Y before X: row 1 holds txtYWert, row 2 holds txtXWert.
@@ -100,6 +105,8 @@
             frmEingabe.Children.Add(txtYWert, 1, 1);
             frmEingabe.Children.Add(txtXWert, 1, 2);
             frmEingabe.Children.Add(txtZWert, 1, 3);
+            // The confirmation after "Weiter" spans both columns below the inputs.
+            frmEingabe.Children.Add(lblLetzterPunkt, 0, 2, 4, 5);
             btnPnr.Clicked += BtnPnr_Clicked;
             frmEingabe.Margin = new Thickness(10);
             Content= frmEingabe;
@@ -128,9 +135,60 @@
             log.TraceStop();
         }
 
+        /// <summary>
+        /// Presets the button text and Pnr from the map form's current next step, so saving without
+        /// opening the popup keeps that step's number and object type.
+        /// </summary>
+        private void PunktnummerAusBerechnungsschrittÜbernehmen()
+        {
+            var werte = FormularKarte.Current.NächsterBerechnungsschritt.Werte;
+            btnPnr.Text = werte.P1;
+            Pnr = new Punktnummer(werte.P1, werte.OA);
+        }
+
         private async Task SpeichernAsync()
         {
+            // The page closes only after a successful save; after any alert it stays open so the
+            // input can be corrected.
+            if (await PunktSpeichernAsync())
+            {
+                Close();
+            }
+        }
+
+        private async Task SpeichernUndWeiterAsync()
+        {
             log.TraceStart();
+            if (await PunktSpeichernAsync())
+            {
+                string gespeichert = Pnr.Pnr;
+                EingabeFürNächstenPunktVorbereiten();
+                lblLetzterPunkt.Text = $"Punkt {gespeichert} gespeichert";
+            }
+            log.TraceStop();
+        }
+
+        /// <summary>
+        /// Empties the coordinate fields and takes the number from the step that the save has just
+        /// created, so the next point can be typed in straight away.
+        /// </summary>
+        private void EingabeFürNächstenPunktVorbereiten()
+        {
+            PunktnummerAusBerechnungsschrittÜbernehmen();
+            // Empty strings, not null, because the normalization on save calls Replace on Text.
+            txtYWert.Text = string.Empty;
+            txtXWert.Text = string.Empty;
+            txtZWert.Text = string.Empty;
+            txtYWert.Focus();
+        }
+
+        /// <summary>
+        /// Checks and stores the entered point; returns true only when it has been stored.
+        /// </summary>
+        private async Task<bool> PunktSpeichernAsync()
+        {
+            log.TraceStart();
+            bool erfolgreich = false;
             // Normalizes all three fields again, because the user may save without ever pressing
             // Enter in an editor.
             TxtXWert_Completed(txtXWert, EventArgs.Empty);
@@ -189,15 +247,15 @@
 
 
                         await Projektmanager.Instanz.AktivesProjekt.Berechnungsschritte.DeleteAsync(bs);
-                        // Creates a new next step on the map form; the next page opened reads its
-                        // number from that new step.
+                        // Creates a new next step on the map form; the next page opened, or this
+                        // page after "Weiter", reads its number from that new step.
                         await FormularKarte.Current.NächsteBerechnungssschrittErstellenAsync();
 
 
                         log.Information("manueller Punkt gespeichert");
-                        // The page closes only on this path; after any alert it stays open so the
-                        // input can be corrected.
-                        Close();
+                        // Only this path reports success; after any alert the caller keeps the page
+                        // and the input as they are, so the input can be corrected.
+                        erfolgreich = true;
                     }
                     else
                     {
@@ -225,6 +283,7 @@
 
 
             log.TraceStop();
+            return erfolgreich;
         }
 
     }
